The checkpoint background crossfade depends on frame rate. The next background's alpha rises by a fixed step each frame, but the fade stops after four seconds of game time. On slow devices the image is only partly visible when the fade ends, and then it jumps to full opacity. On fast devices it becomes opaque early and stays that way for the rest of the four seconds. The fade should take the full duration on every device and reach full opacity exactly as it finishes. One checkpoint's fade should also not reset the timer of another fade that is still running.

The coroutine changeBackGroundAfterCheckPoint copies the next image's colour into a Color32. It then loops while the field time is below the field duration, which is 4 seconds. Each frame it adds 1 to the byte alpha, clamped to 255, writes the colour back and advances time by Time.deltaTime. When the loop ends, it forces alpha to 255, gives the current image the new sprite, sets the next image back to alpha 0 and loads the following sprite. The existing comment already says the step is per frame while the stop condition is in seconds.

That mismatch is the bug. The alpha reached at the end of the loop is the number of frames rendered in four seconds, not a fraction of the duration. At 30 fps the loop runs about 120 frames, so alpha reaches about 120 of 255, a little under half. The snap to 255 then produces a visible pop on the very frame of the swap. At 60 fps the comment's own figure applies: about 240, with a smaller jump. At 144 fps alpha reaches 255 after 255 frames, about 1.77 seconds. For the remaining 2.2 seconds or so nothing changes on screen. So the fade is only right at one frame rate near 64 fps, and even then only by chance.

The fix is to make alpha a function of elapsed time. Each frame I advance the elapsed time first, then set alpha to a Mathf.Lerp from the starting alpha towards full opacity. The lerp fraction is Mathf.Clamp01(elapsed / duration). With that, the last loop iteration always writes alpha 1, whatever the frame rate. The snap after the loop becomes a no-op for the normal path. I keep it as a guarantee that the image is opaque when the sprites change. I advance the elapsed time before computing alpha so the final frame inside the loop already shows full opacity rather than leaving that to the snap.

I switch the working colour from Color32 to Color. The byte type and its clamp were only needed because alpha was counted in whole steps. With a float alpha in 0 to 1 there is no wrap-around to guard against, so the comment about wrapping goes away. The assignments of 255 and 0 after the loop become 1f and 0f. Image.color is a Color anyway, so this also removes an implicit conversion each frame. I also fetch the Image component once and keep it in a local, because the loop touches it every frame. The if/else that loads the following sprite further down still calls GetComponent on nextCheckPointImageObj, and that is unchanged.

The second weakness is that time is a field, reset at the top and again at the bottom of the coroutine. LevelManager starts this coroutine with StartCoroutine at each checkpoint. If two checkpoints fall within four seconds, the second call zeroes the shared timer under the first one, and the first fade is stretched. The reset at the end of whichever coroutine finishes can also disturb the other one. Moving the elapsed time into a local gives each call its own clock. The field time goes away; it is private, so nothing outside the class can rely on it. The duration field stays as the single place the fade length lives. It is never reassigned now, so the resets of duration at both ends go too, and I give the field a short comment stating its unit.

I considered a different fix: keep the per-frame byte step but scale it by Time.deltaTime, adding 255 * deltaTime / duration each frame. That still accumulates rounding error in a byte, and it can truncate small steps to zero at high frame rates. Lerping from the starting value is exact and simpler. I also considered replacing the loop with a fixed frame count. That would tie the fade length back to frame rate, which is the thing being fixed.

Edge cases: if the next image already starts at full alpha, the lerp runs from 1 to 1 and nothing visible changes. The Color32 version behaved the same, since 255 stayed clamped at 255. If a single frame's deltaTime exceeds four seconds, for example after a pause, the clamp puts alpha at exactly 1 on that frame and the loop ends. Elapsed time can overshoot duration, but the clamp keeps the fraction at 1. If duration were ever zero the loop would not run at all, so there is no division by zero inside it. A fade that starts while another is running reads the partly faded alpha as its own start and still finishes after its own four seconds.

For an example, take a call with index_of_image 4 and the next image at alpha 0, at a steady 30 fps. Today, after 120 frames the loop exits with alpha 120/255 and then jumps to 255. With the change, after 120 frames elapsed is 4.0, the fraction is 1 and alpha is 1.0, so the snap changes nothing. At 144 fps, today alpha hits 255 around frame 255 and stays there for about 321 more frames. With the change, alpha after frame n is n/576, reaching 1 only at frame 576. In both cases the current image ends with background_image_list[4] and the next image ends at alpha 0 with the following sprite loaded.

Callers see the same end state as before: same sprites, same final alpha of 0 on the next image, same wrap of the next sprite index to 0 at the end of the list. Only the timing of the intermediate alphas changes. A test should step the coroutine with a known deltaTime. Halfway through the duration, alpha should be about 0.5. At the end it should be 1 before the swap and 0 after, with the current image's sprite set to the requested background. A second test could start two fades close together and check that the first still completes four seconds after it began.

The header comment says the coroutine fades the next image in. I extend it to say the fade lasts duration seconds regardless of frame rate, so the description matches the behaviour.

@@ -2,8 +2,8 @@
  * Colours a newly built level and crossfades the background at checkpoints.
  * GenerateLevelWithColors walks a fixed child layout in the level prefab and paints the circles
  * and ring segments with one colour from color_of_obstacle_list. changeBackGroundAfterCheckPoint
- * fades the next background image in, hands its sprite to the current image, then hides the next
- * image and loads the following sprite into it.
+ * fades the next background image in over duration seconds, whatever the frame rate, hands its
+ * sprite to the current image, then hides the next image and loads the following sprite into it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     private int outerRingChildCount;
     private int innerRingChildCount;
     public GameObject currentCheckPointImageObj, nextCheckPointImageObj;  
+    // Length of the checkpoint background fade, in seconds of game time.
     private float duration = 4f;
-    private float time;
 
     #endregion
 
@@ -84,28 +84,30 @@
 
     public IEnumerator changeBackGroundAfterCheckPoint(int index_of_image)
     {
-        duration = 4f;
-        time = 0f;
-        // Color32 stores alpha as a byte, so the Clamp in the loop keeps it from wrapping to 0
-        // past 255.
-        Color32 nextCheckPointColor = nextCheckPointImageObj.GetComponent<Image>().color;
-        while(time < duration)
+        // Elapsed time is local, so a fade started at a later checkpoint does not reset the
+        // timer of one that is still running.
+        float elapsed = 0f;
+        Image nextCheckPointImage = nextCheckPointImageObj.GetComponent<Image>();
+        Color nextCheckPointColor = nextCheckPointImage.color;
+        float startAlpha = nextCheckPointColor.a;
+        while(elapsed < duration)
         {
-            // Alpha rises by one step per frame, up to 255, while the loop runs for 4 seconds by
-            // time. At 60 fps that is about 240 of 255 before the snap below.
-            nextCheckPointColor.a = (byte)Mathf.Clamp(nextCheckPointColor.a + 1, 0, 255);
-            nextCheckPointImageObj.GetComponent<Image>().color = nextCheckPointColor;
-            time += Time.deltaTime;
+            // Alpha follows elapsed time, not frame count, so the image reaches full opacity
+            // exactly when the fade ends, whatever the frame rate. The clamp covers a last frame
+            // that overshoots duration.
+            elapsed += Time.deltaTime;
+            nextCheckPointColor.a = Mathf.Lerp(startAlpha, 1f, Mathf.Clamp01(elapsed / duration));
+            nextCheckPointImage.color = nextCheckPointColor;
             yield return null;
         }
 
         // The current sprite changes while the next image is fully opaque. The next image is then
         // set to alpha 0 so it can fade in at the following checkpoint.
-        nextCheckPointColor.a = 255;
-        nextCheckPointImageObj.GetComponent<Image>().color = nextCheckPointColor;
+        nextCheckPointColor.a = 1f;
+        nextCheckPointImage.color = nextCheckPointColor;
         currentCheckPointImageObj.GetComponent<Image>().sprite = background_image_list[index_of_image];
-        nextCheckPointColor.a = 0;
-        nextCheckPointImageObj.GetComponent<Image>().color = nextCheckPointColor;
+        nextCheckPointColor.a = 0f;
+        nextCheckPointImage.color = nextCheckPointColor;
         // The next sprite wraps around: with three backgrounds, index 2 loads sprite 0.
         if (index_of_image == background_image_list.Count - 1)
         {
@@ -115,8 +117,6 @@
         {
             nextCheckPointImageObj.GetComponent<Image>().sprite = background_image_list[index_of_image + 1];
         }
-        duration = 4f;
-        time = 0f;
         yield return null;
     }
     #endregion
